Reading a bundle is more roundabout than its layout calls for. The bundle is just three parts at known offsets: the zip, the JSON and a 24-byte trailer. Yet the loader moves a stream's position back and forth to reach them. It checks the magic by turning the trailer bytes into a string. It parses the setup JSON twice: once into the setup info and again only to see whether a token is present. Each part should be read once, straight from its offset, with the magic compared as bytes. What callers get must not change in any way.

Today `Open` opens a `FileStream` on the candidate file and checks that `fs.Length` is at least `TrailerSize`. It seeks to `-TrailerSize` from the end and reads the 24-byte trailer into a fresh array. It then decodes bytes 16 to 23 with `Encoding.ASCII` and compares the result to the string constant `Magic`. Next it computes `jsonAt` and `zipAt` from the two little-endian lengths, seeks again to `jsonAt`, reads the JSON and turns it into a string. It hands that string to `JsonSerializer.Deserialize<SetupInfo>`, then parses the same string a second time with `JsonDocument.Parse` just to look up `"token"`. `Zip()` repeats the stream pattern: open, seek to `_zipAt`, read exactly `_zipLength` bytes.

None of this is wrong, but the idioms hide how simple the format is. Every read in this file happens at an offset it already knows. Seeking a stream and then reading from its current position is the old way to say "read n bytes at offset x". It also keeps a piece of mutable state, the position, that nothing else needs. The platform offers `File.OpenHandle` together with `RandomAccess.Read(handle, span, offset)` for exactly this case. With those, each read names its offset in the same expression, and `RandomAccess.GetLength` replaces `fs.Length`.

One catch is that `RandomAccess.Read` does not promise to fill the buffer; it returns how many bytes it got. `ReadExactly` made that promise before and threw `EndOfStreamException` when the file ended early. So I add one small private helper that loops `RandomAccess.Read`, advances the span and the offset by what came back, and throws `EndOfStreamException` when a read returns zero. That keeps the failure the same. In `Open` it still lands in the `catch (Exception) { return null; }`. In `Zip()` it still escapes to the caller, as `ReadExactly` did. The helper takes a `SafeFileHandle`, which needs `Microsoft.Win32.SafeHandles` imported; the implicit usings do not cover it.

For the magic, `Magic` becomes a `ReadOnlySpan<byte>` property over the UTF-8 literal `"PBDXPAY1"u8`, and the check is `tail[16..].SequenceEqual(Magic)`. Is that the same test as before? The old code decoded with ASCII, which maps any byte above 0x7F to '?'. The magic contains no '?', so the string comparison was true only when all eight bytes were exactly the magic. A byte-for-byte comparison is therefore the same condition, minus a string allocation and a decoding step that only muddied it. `Magic` is private, so nothing outside depends on it being a `const string`.

The trailer buffer becomes a `stackalloc` span of `TrailerSize` bytes, so the length reads take `tail` and `tail[8..]` directly instead of `tail.AsSpan(8)`. A stackalloc inside a `try` block is allowed; only catch and finally blocks forbid it.

For the JSON, the natural replacement for "deserialize, then parse again" is to parse once with `JsonDocument.Parse(json)` and call `doc.Deserialize<SetupInfo>(Json)`. The token check then uses the same `doc.RootElement`. I keep parsing from the decoded string rather than from the raw bytes on purpose. `Encoding.UTF8.GetString` quietly replaces invalid sequences with U+FFFD, whereas parsing the bytes directly would reject them. That would turn a bundle that loads today into one that `Find` treats as absent. Parsing the string keeps that leniency. It also keeps `SetupJson` exactly the text it is now, which matters because the install step receives it verbatim.

Is `doc.Deserialize` with the Web options the same as `JsonSerializer.Deserialize(json, Json)`? Property-name casing and number handling come from the options in both cases. A JSON `null` still yields null, and the `!` followed by the `HasToken` assignment still throws, so the result is still null. A non-object root still fails to deserialize into `SetupInfo` before `TryGetProperty` could complain. Every failure is caught either way, so the order in which things throw does not matter.

`Zip()` keeps its lock, its early return when `_zip` is set, its `new byte[_zipLength]` and its final `return _zip = zip`. Only the open and read lines change, using the same share flags `FileShare.ReadWrite | FileShare.Delete`. That matters because the bundle may sit at the end of the running setup executable itself. `Fake` passes an empty array as `_zip`, so a preview payload never reaches the file at all, now as before.

Here is a worked case. A file is 1000 bytes long, and its trailer holds a zip length of 700, a JSON length of 200 and the magic. Before, the code seeks to 976, reads 24 bytes, computes `jsonAt` = 1000 − 24 − 200 = 776 and `zipAt` = 76, seeks to 776 and reads 200 bytes. After, it reads 24 bytes at offset 976 and then 200 bytes at offset 776. The numbers are identical, and `Zip()` later reads 700 bytes at 76 in both versions. Now suppose the last eight bytes are "PBDXPAY2". The old string comparison fails, `SequenceEqual` fails too, and `Open` returns null either way.

Edge cases for the guards are unchanged because the guards stay as written. A file shorter than 24 bytes returns null before any read. Non-positive lengths, or a `zipAt` below zero, return null before the JSON buffer is allocated. Take a file truncated after the trailer was written, say with a length that no longer matches. The helper hits a zero-length read and throws `EndOfStreamException`, just as `ReadExactly` would have.

I considered going further and wrapping the zip in a view stream over the file instead of a byte array, or caching through `Lazy<T>`. Either would change how `OpenZip` and `HashOk` behave, and that is beyond the aim here. Callers rely on `OpenZip` returning a seekable, read-only stream that can be opened many times. They also rely on `HashOk` hashing exactly those bytes. Both still come from the same `Zip()` array.

After the change `System.Text` is still needed for `Encoding.UTF8`, and `System.IO` for `File`, `FileMode`, `EndOfStreamException` and the streams. The class comment that describes the bundle layout stays true as written, so no comment needs mending. The one doc comment I add is on the helper, explaining that it fills the span or throws.

A test should pin down a few things. First, a payload built by the existing test helper still opens, its zip round-trips through `OpenZip`, and its hash check behaves as today. Second, a trailer whose magic differs in a single byte is rejected. Third, a bundle with `"token": ""` reports `HasToken` false, while a non-empty token reports true. Finally, a file cut short inside the JSON region makes `Find` fall back to the executable rather than throwing.

@@ -1,3 +1,4 @@
+using Microsoft.Win32.SafeHandles;
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
@@ -42,7 +43,7 @@
 /// </summary>
 public sealed class Payload
 {
-    private const string Magic = "PBDXPAY1";
+    private static ReadOnlySpan<byte> Magic => "PBDXPAY1"u8;
     private const int TrailerSize = 24;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -74,22 +75,21 @@
         try
         {
             if (!File.Exists(path)) return null;
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            if (fs.Length < TrailerSize) return null;
-            var tail = new byte[TrailerSize];
-            fs.Seek(-TrailerSize, SeekOrigin.End);
-            fs.ReadExactly(tail);
-            if (Encoding.ASCII.GetString(tail, 16, 8) != Magic) return null;
-            long zipLength = BinaryPrimitives.ReadInt64LittleEndian(tail), jsonLength = BinaryPrimitives.ReadInt64LittleEndian(tail.AsSpan(8));
-            long jsonAt = fs.Length - TrailerSize - jsonLength, zipAt = jsonAt - zipLength;
+            using var file = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            long length = RandomAccess.GetLength(file);
+            if (length < TrailerSize) return null;
+            Span<byte> tail = stackalloc byte[TrailerSize];
+            ReadAt(file, tail, length - TrailerSize);
+            if (!tail[16..].SequenceEqual(Magic)) return null;
+            long zipLength = BinaryPrimitives.ReadInt64LittleEndian(tail), jsonLength = BinaryPrimitives.ReadInt64LittleEndian(tail[8..]);
+            long jsonAt = length - TrailerSize - jsonLength, zipAt = jsonAt - zipLength;
             if (zipLength <= 0 || jsonLength <= 0 || zipAt < 0) return null;
             var bytes = new byte[jsonLength];
-            fs.Seek(jsonAt, SeekOrigin.Begin);
-            fs.ReadExactly(bytes);
+            ReadAt(file, bytes, jsonAt);
             string json = Encoding.UTF8.GetString(bytes);
-            var info = JsonSerializer.Deserialize<SetupInfo>(json, Json)!;
-            using (var doc = JsonDocument.Parse(json))
-                info.HasToken = doc.RootElement.TryGetProperty("token", out var t) && t.ValueKind == JsonValueKind.String && t.GetString() != "";
+            using var doc = JsonDocument.Parse(json);
+            var info = doc.Deserialize<SetupInfo>(Json)!;
+            info.HasToken = doc.RootElement.TryGetProperty("token", out var t) && t.ValueKind == JsonValueKind.String && t.GetString() != "";
             return new Payload(path, info, json, zipAt, zipLength);
         }
         catch (Exception) { return null; }   // 읽을 수 없는 묶음은 없는 것과 같다
@@ -105,10 +105,21 @@
         {
             if (_zip is not null) return _zip;
             var zip = new byte[_zipLength];
-            using var fs = new FileStream(Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            fs.Seek(_zipAt, SeekOrigin.Begin);
-            fs.ReadExactly(zip);
+            using var file = File.OpenHandle(Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            ReadAt(file, zip, _zipAt);
             return _zip = zip;
+        }
+    }
+
+    /// <summary>파일의 <paramref name="offset"/> 부터 <paramref name="buffer"/> 를 꽉 채워 읽는다. 파일이 먼저 끝나면 EndOfStreamException.</summary>
+    private static void ReadAt(SafeFileHandle file, Span<byte> buffer, long offset)
+    {
+        while (!buffer.IsEmpty)
+        {
+            int n = RandomAccess.Read(file, buffer, offset);
+            if (n == 0) throw new EndOfStreamException();
+            buffer = buffer[n..];
+            offset += n;
         }
     }
 
